When something goes wrong inside SnappingGecko, the user gets either nothing or a crash. A fault while setting up snapping on a mouse press escapes into the canvas's own mouse handling. A failed settings change leaves the menu check mark out of step with what was actually stored. A failure while building the menu can stop snapping from being hooked up at all. The sizing-border lookup hides every error behind a blanket catch.

Failures should be reported plainly to the user, and the press, the menu state and the snapping hookup should stay usable.

The class has several entry points that the host calls: the canvas MouseDown handler, the CanvasCreated handler, and the menu Click handlers. None of them guards against exceptions. In Canvas_MouseDown, a press goes through a generic-type check and builds a GH_CanvasMouseEvent, a GH_DragInteraction and a SnapWrapper. If any of those throws, the exception leaves a WinForms event handler raised from the canvas. That probably lands in the host's unhandled-exception path rather than being contained. The user gets no hint that the plugin was the cause, and nothing tells them snapping can be turned off from its menu.

I want the mouse path to contain its own failures. The cleanest way is to keep Canvas_MouseDown as the subscribed handler and have it wrap the existing logic, which moves into a separate private method, in a single try/catch. This is better than wrapping the body in place, which would re-indent the whole method for no gain. Canvas_MouseDown keeps its name, so the += and -= pair in ToggleSnappingGecko still matches.

Containing the failure is safe because the wrapper is assigned to canvas.ActiveInteraction only as the last statement of each branch. If building the wrapper fails, the canvas keeps the interaction it already had, and the press behaves as it would with snapping off.

A message box on every failing press would be unbearable if the fault is persistent, since every click would trigger it. So only the first failure in a session is reported. A static flag next to Activated records that it has happened. The message says that the press continues without snapping and that further failures in this session are not reported, so the user knows why it goes quiet afterwards.

For the reporting itself I add one small static helper. It shows a warning MessageBox owned by Instances.DocumentEditor, captioned "SnappingGecko". The text has the form "SnappingGecko could not {action}.", followed by a blank line and the exception's type name and message. MessageBox and Instances are both already available here, so no new import is needed for it. If DocumentEditor is null, the null owner is simply ignored.

IsMouseDownOnBorders is the second weak spot. It reads the non-public SizingBorders from the immediate base type and chains GetProperty(...).GetValue(...) in one expression, so a missing property shows up as a NullReferenceException. That exception is swallowed by catch (Exception) with an empty body, and the fallback lives in a finally block. The outcome for the ordinary case is fine. The problem is that every kind of failure is treated the same, including ones that have nothing to do with the property being absent, and control flow relies on an exception for the expected case.

I move the read into a helper that checks each step explicitly. A null BaseType, a null PropertyInfo and a property without a getter each return null without throwing. Only the exceptions that reflection legitimately raises for this call are absorbed: AmbiguousMatchException, TargetInvocationException and MethodAccessException. The fallback no longer needs finally. It becomes a plain check on the returned null, with the same values as before: a right-only border of 6 for GH_NumberSliderAttributes and Padding(6) for everything else.

Anything else thrown there now propagates. It reaches the new catch in Canvas_MouseDown and gets reported, instead of being silently replaced by guessed borders. I keep the lookup on the immediate base type with the same binding flags, so the property that is found does not change.

A worked example: the attributes' immediate base type declares no SizingBorders. Today, GetProperty returns null and calling GetValue on it throws a NullReferenceException. The catch discards it, sizingBorders is still null, and the finally block sets Padding(6). With the new helper, the property is null, the helper returns null, and the check sets Padding(6). The borders are the same and no exception is thrown. If the SizingBorders getter itself throws, the old code again ends at Padding(6). The new code catches the TargetInvocationException and ends at Padding(6) too.

CanvasCreatedEventHandler calls SetupMenu and then ToggleSnappingGecko(true). If SetupMenu throws, the handler has already unsubscribed itself, so ToggleSnappingGecko never runs and snapping is never attached. That is worse than losing the menu. I wrap only the SetupMenu call. Its failure is reported with a message saying that snapping stays active with the stored settings, and the MouseDown subscription still follows. The existing comment saying the handler is always attached becomes truer than it was, so it stays as is. I extend the method's summary to mention the reported menu failure.

Inside SetupMenu, the obvious way to fail is a null MainMenuStrip, which today gives a bare NullReferenceException on SuspendLayout. I check it up front and throw an InvalidOperationException whose message says the editor has no main menu strip for the SnappingGecko menu. The catch above then turns this into a readable warning. I do not put the whole method into try/finally for ResumeLayout. After this check, the remaining calls only construct items, add them and subscribe handlers, and the cost is a large re-indent for little benefit.

The menu Click handlers write mi.Checked straight into SnapSettings. CheckOnClick has already flipped the check mark before Click runs. So if the setter throws, the item shows a state the settings never accepted, and the exception escapes a menu handler. A shared helper now applies the value. On failure it resets mi.Checked from the stored setting and reports "could not change the "…" setting" with the item's visible text. All four items use it.

For the global toggle, the Enabled state of the three mode items is assigned from mi.Checked after the helper runs, so it follows the value that was actually stored. The About item gets the same treatment: if AboutBox fails to build or show, a warning appears instead of an exception leaving the handler.

Another case: SnapToWires is false and its setter throws when the user ticks "Snap to wires". Today the item stays ticked, the setting stays false, and the exception escapes. With the change, the item goes back to unticked and the user sees "SnappingGecko could not change the "Snap to wires" setting." with the cause underneath. Successful clicks behave exactly as before.

Tests should pin down these behaviours:
- A SnapWrapper constructor that throws leaves canvas.ActiveInteraction untouched and produces exactly one report across repeated presses.
- Attributes whose base type lacks SizingBorders still get Padding(6), and number sliders still get Padding(0, 0, 6, 0).
- A throwing settings setter resets the check mark.
- An editor without a main menu strip still ends up with the MouseDown handler attached.

@@ -43,6 +43,21 @@
         static bool Activated => Settings.SnapSettings.Instance.GlobalToggle && (Settings.SnapSettings.Instance.SnapToCenters || Settings.SnapSettings.Instance.SnapToWires || Settings.SnapSettings.Instance.SnapToEdges);
 
         /// <summary>
+        /// Set once the first failure during a canvas press has been reported, so that a
+        /// persistent fault does not open a message box on every click.
+        /// </summary>
+        static bool mouseDownFailureReported;
+
+        /// <summary>
+        /// Shows a warning that names what SnappingGecko was trying to do and why it failed.
+        /// </summary>
+        static void ReportError(string action, Exception ex)
+        {
+            var message = $"SnappingGecko could not {action}.{Environment.NewLine}{Environment.NewLine}{ex.GetType().Name}: {ex.Message}";
+            MessageBox.Show(Instances.DocumentEditor, message, "SnappingGecko", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Subscribing here, before any canvas exists, is what lets CanvasCreatedEventHandler run
         /// later; Proceed lets loading continue.
         /// </summary>
@@ -93,9 +108,33 @@
 
         #region Snapping
         /// <summary>
+        /// Runs the snap setup for a press and keeps any failure inside this handler, so that a
+        /// fault in snapping never escapes into the canvas's own mouse handling. Only the first
+        /// failure of a session is reported to the user.
+        /// </summary>
+        private static void Canvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                StartSnapInteraction(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // The wrapper is assigned to the canvas only as the last step, so a failure while
+                // building it leaves the canvas's own interaction in place and the press behaves
+                // as it would without snapping.
+                if (!mouseDownFailureReported)
+                {
+                    mouseDownFailureReported = true;
+                    ReportError("start snapping for this mouse press; the press continues without snapping, and further failures in this session are not reported", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores anything but a left press on a GH_Canvas while Activated is true.
         /// </summary>
-        private static void Canvas_MouseDown(object sender, MouseEventArgs e)
+        private static void StartSnapInteraction(object sender, MouseEventArgs e)
         {
             if (sender is GH_Canvas canvas)
             {
@@ -148,50 +187,68 @@
         /// </summary>
         private static bool IsMouseDownOnBorders(IGH_Attributes resizableAttributes, GH_CanvasMouseEvent me)
         {
-            Padding? sizingBorders = null;
-
-            // SizingBorders is non-public and is read by reflection from the immediate base type.
-            // A missing property or failed read throws, the exception is swallowed, and the value
-            // stays null.
+            // SizingBorders is non-public and is read by reflection; a value that cannot be read
+            // comes back as null.
+            Padding? sizingBorders = ReadSizingBorders(resizableAttributes);
+
+            // When reflection yields nothing, sliders get a right border only, of width 6, and
+            // everything else gets 6 on all sides.
+            if (sizingBorders == null)
+            {
+                if (resizableAttributes is GH_NumberSliderAttributes)
+                {
+                    sizingBorders = new Padding(0, 0, 6, 0);
+                }
+                else
+                {
+                    sizingBorders = new Padding(6);
+                }
+            }
+
+            foreach (var border in GH_Border.CreateBorders(resizableAttributes.Bounds, sizingBorders.Value))
+            {
+                if (border.Contains(me.CanvasLocation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the non-public SizingBorders property from the immediate base type of the
+        /// attributes. Returns null, without throwing, when there is no base type, no readable
+        /// property or no Padding value, and when reflection fails to read it; any other
+        /// exception is left to the caller.
+        /// </summary>
+        private static Padding? ReadSizingBorders(IGH_Attributes resizableAttributes)
+        {
+            var baseType = resizableAttributes.GetType().BaseType;
+            if (baseType == null)
+            {
+                return null;
+            }
+
             try
             {
-                sizingBorders = resizableAttributes.GetType().BaseType.GetProperty("SizingBorders",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(resizableAttributes) as Padding?;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // When reflection yields nothing, sliders get a right border only, of width 6, and
-                // everything else gets 6 on all sides.
-                if (sizingBorders == null)
-                {
-                    if (resizableAttributes is GH_NumberSliderAttributes)
-                    {
-                        sizingBorders = new Padding(0, 0, 6, 0);
-                    }
-                    else
-                    {
-                        sizingBorders = new Padding(6);
-                    }
-                }
-            }
-
-            foreach (var border in GH_Border.CreateBorders(resizableAttributes.Bounds, sizingBorders.Value))
-            {
-                if (border.Contains(me.CanvasLocation))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                var property = baseType.GetProperty("SizingBorders", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (property == null || !property.CanRead)
+                {
+                    return null;
+                }
+                return property.GetValue(resizableAttributes) as Padding?;
+            }
+            catch (Exception ex) when (ex is AmbiguousMatchException || ex is TargetInvocationException || ex is MethodAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Removes itself first so that only the first created canvas triggers setup; later
-        /// canvases get neither a menu nor a MouseDown handler from here.
+        /// canvases get neither a menu nor a MouseDown handler from here. A failure while
+        /// building the menu is reported and does not keep the MouseDown handler from attaching.
         /// </summary>
         void CanvasCreatedEventHandler(GH_Canvas canvas)
         {
@@ -200,7 +257,14 @@
             var ghDocEditor = Instances.DocumentEditor;
             if (ghDocEditor != null)
             {
-                SetupMenu(ghDocEditor);
+                try
+                {
+                    SetupMenu(ghDocEditor);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("add its menu to the Grasshopper editor; snapping stays active with the stored settings", ex);
+                }
             }
 
             // Runs only at creation, so the handler is always attached: the menu clicks change
@@ -213,10 +277,16 @@
         /// <summary>
         /// Adds a top-level SnappingGecko menu to the editor's main strip, with four checkable
         /// items seeded from SnapSettings and an About item. Layout is suspended while items are
-        /// added and then resumed.
+        /// added and then resumed. Throws InvalidOperationException when the editor has no main
+        /// menu strip.
         /// </summary>
         private void SetupMenu(GH_DocumentEditor docEditor)
         {
+            if (docEditor.MainMenuStrip == null)
+            {
+                throw new InvalidOperationException("The Grasshopper editor has no main menu strip to add the SnappingGecko menu to.");
+            }
+
             ToolStripMenuItem sgToolStripMenuItem = new ToolStripMenuItem();
 
             docEditor.MainMenuStrip.SuspendLayout();
@@ -303,10 +373,35 @@
 
         private void SgAboutMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog is modal and is disposed when closed.
-            using (AboutBox aboutBox = new AboutBox())
-            {
-                aboutBox.ShowDialog();
+            try
+            {
+                // The dialog is modal and is disposed when closed.
+                using (AboutBox aboutBox = new AboutBox())
+                {
+                    aboutBox.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("show the About dialog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a menu item's new check state through apply. If storing fails, the item is set
+        /// back to the value SnapSettings still holds and the failure is reported, so the check
+        /// mark never claims a setting that did not take effect.
+        /// </summary>
+        private static void ApplyMenuSetting(ToolStripMenuItem mi, Action<bool> apply, Func<bool> stored)
+        {
+            try
+            {
+                apply(mi.Checked);
+            }
+            catch (Exception ex)
+            {
+                mi.Checked = stored();
+                ReportError($"change the \"{mi.Text}\" setting", ex);
             }
         }
 
@@ -314,7 +409,7 @@
         {
             if (sender is ToolStripMenuItem mi)
             {
-                Settings.SnapSettings.Instance.SnapToWires = mi.Checked;
+                ApplyMenuSetting(mi, value => Settings.SnapSettings.Instance.SnapToWires = value, () => Settings.SnapSettings.Instance.SnapToWires);
             }
         }
 
@@ -322,7 +417,7 @@
         {
             if (sender is ToolStripMenuItem mi)
             {
-                Settings.SnapSettings.Instance.SnapToCenters = mi.Checked;
+                ApplyMenuSetting(mi, value => Settings.SnapSettings.Instance.SnapToCenters = value, () => Settings.SnapSettings.Instance.SnapToCenters);
             }
         }
 
@@ -330,19 +425,20 @@
         {
             if (sender is ToolStripMenuItem mi)
             {
-                Settings.SnapSettings.Instance.SnapToEdges = mi.Checked;
+                ApplyMenuSetting(mi, value => Settings.SnapSettings.Instance.SnapToEdges = value, () => Settings.SnapSettings.Instance.SnapToEdges);
             }
         }
 
         /// <summary>
         /// Also enables or disables the three mode items to follow the global toggle; their
-        /// settings keep their values while disabled.
+        /// settings keep their values while disabled. When storing the toggle fails, the items
+        /// follow the value that is still stored.
         /// </summary>
         private void SgGlobalToggleMenuItem_Click(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem mi)
             {
-                Settings.SnapSettings.Instance.GlobalToggle = mi.Checked;
+                ApplyMenuSetting(mi, value => Settings.SnapSettings.Instance.GlobalToggle = value, () => Settings.SnapSettings.Instance.GlobalToggle);
                 sgSnapToCentersMenuItem.Enabled = mi.Checked;
                 sgSnapToEdgesMenuItem.Enabled = mi.Checked;
                 sgSnapToWiresMenuItem.Enabled = mi.Checked;
